In the PATCH contract for a user's Active Directory configuration, an entry with Deleted set to true but no Id passes validation, although nothing says which configuration to delete. Validation should reject such an entry and point at Id, while all other combinations stay accepted.

UpdateUserActiveDirectoryConfiguration is a partial update, so Id and Deleted are independent of each other. Deleted is a nullable bool whose setter stores the value and raises a notification, and Id behaves the same way. Nothing relates the two, so a payload carrying only Deleted = true counts as valid. Id is what identifies the configuration, which makes that payload an instruction to delete something unnamed. Whatever processes the contract then probably has to guess, fail late or silently do nothing.

The rule depends on two properties, so an attribute on either one alone does not express it well. Marking Id as always required would be wrong: it is nullable, and an entry that omits it without asking for a deletion probably describes a new configuration. Throwing from the Deleted setter would be worse, because JSON members can arrive in any order and Id may simply not have been read yet. Implementing IValidatableObject lets the check run once the object is filled in, in the same DataAnnotations step that callers already use for this contract.

With Deleted = true and Id null, the model passes today; with the new check it yields one ValidationResult for the Id member, with the message "Id is required when Deleted is true." With Deleted = true and Id = 7, it yields nothing, as before. Deleted = false or null without an Id also yields nothing, because the comparison is against true only. Callers notice just the one rejection, and only where validation runs; deserialization and the change notifications are untouched.

A test should pin down the failing pair along with its member name, then the passing cases: true with an Id, and both false and null without one. Two things still have to be checked: that PartialUpdate does not already declare a Validate method of its own, and that no consumer deliberately locates a deletion by some field other than Id. The comment on Deleted should state the new condition, so that someone building a request learns about it there.

@@ -89,7 +89,7 @@
     /// <summary>
     /// Object that represents the UpdateUserActiveDirectoryConfiguration (PATCH) contract.
     /// </summary>
-    public class UpdateUserActiveDirectoryConfiguration : PartialUpdate
+    public class UpdateUserActiveDirectoryConfiguration : PartialUpdate, IValidatableObject
     {
         /// <summary>
         /// Nullable fields let null be sent as a value, and that still raises a notification.
@@ -110,13 +110,27 @@
             set { _id = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id))); }
         }
         /// <summary>
-        /// Field representing wheter the Active directory configuration is deleted or not
+        /// Field representing wheter the Active directory configuration is deleted or not.
+        /// When it is true, Id must be given as well.
         /// </summary>
         public bool? Deleted {
             // Has three states: null, true or false; each one reaches the setter only if it is
             // sent.
             get => _deleted;
             set { _deleted = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Deleted))); }
+        }
+
+        /// <summary>
+        /// Rejects a deletion that does not say which configuration it is for.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Deleted == true && Id == null)
+            {
+                yield return new ValidationResult(
+                    "Id is required when Deleted is true.",
+                    new[] { nameof(Id) });
+            }
         }
 
         /// <summary>
